Bulk fuel orders carry ordered, delivered and invoiced liters, prices and amounts, but nothing in the order data says how far these stages disagree. Each screen has to subtract for itself, and an order not yet delivered easily looks like a total shortfall.

Each order should report its delivery-against-order and invoice-against-delivery differences, which stage disagrees, and any delivered liters the tank split does not account for. Where there is nothing to compare, including canceled orders, the differences should be empty rather than zero. Order lists should also total the differences for the page shown. Existing fields must keep their values.

The order record holds three versions of the same facts. There is what was ordered, then TotalLitersDelivered, DeliveredPrice and DeliveredAmount, then TotalLitersInvoiced, InvoicePrice and InvoiceAmount. All of them are plain settable decimals, and nothing beside them relates one stage to the next. The question a fuel buyer asks first, whether we received what we ordered and were billed for what we received, is left to whoever reads the data.

Leaving it to the reader is risky because these decimals are not nullable. An order for 20000 liters that has not been delivered probably carries a TotalLitersDelivered of 0, since that is the default. A screen that simply subtracts shows -20000, which looks like a lost load and not a pending one. The record knows better, because it also carries the Delivered, Invoiced and Canceled flags, so the rule for when a comparison means anything belongs next to the numbers.

I therefore want computed, read-only members on the order. The class already works this way for its status, whose getter ends by returning "ORDERED", so a derived value here is nothing new. Settable properties filled by the service would need every query path to remember them, and a path that forgot would report a difference of 0, which is a false statement that all is well. A computed member cannot drift from the fields it is based on.

The sign convention has to be the same everywhere: the later stage less the earlier one. Delivery less order makes a short delivery negative, and invoice less delivery makes an overcharge positive. I compare the invoice with the delivery and not with the order, because what arrived is what should be paid for. Comparing it with the order would blame the supplier's invoice for a shortfall that the delivery had already shown.

Two small private conditions decide when a comparison exists. A delivery can be compared when Delivered is set and Canceled is not. An invoice can be compared when that holds and Invoiced is set too. If either condition fails, the matching differences are null. A canceled order is left out whatever its other flags say, because nobody will chase its liters. An order marked invoiced but not delivered gets no invoice difference either, as there is no delivered quantity to hold it against.

Take an order for 20000 liters at 18.50, an amount of 370000. 19850 liters arrive at the same price, an amount of 367225, and the supplier invoices the full 20000 for 370000. Today the reader gets those figures and no more. With the new members DeliveryLitersVariance is -150 and DeliveryAmountVariance is -2775, while InvoiceLitersVariance is 150 and InvoiceAmountVariance is 2775. Both price differences are 0. The reader sees at once that 150 liters were billed but never received.

VarianceStatus turns this into one word that a list can filter or color on. It gives "BOTH" for the order above, "DELIVERY" or "INVOICE" when only one comparison is off, "MATCHED" when the compared stages agree, and "NONE" when no delivery can be compared. I keep "NONE" and "MATCHED" apart for the same reason the differences are nullable: not checked is not the same as correct. The getter must test the conditions before it compares with zero, because in C# a null decimal is not equal to 0 and would otherwise count as a disagreement.

The status looks at liters and price but not at amounts. An amount can be off by a rounding step, and the invoice amount may include tax where the delivered amount does not; I have not confirmed which, and it still has to be checked where the invoice is captured. The amount difference is still reported, with a comment saying it comes from the stored amounts as they stand. Liters and price are the inputs that people actually agree on, so they are the safer ground for a verdict.

I compare exactly and add no tolerance. The values are decimals, and the delivery code rounds captured liters to three places on at least one path, so binary noise is unlikely to turn up as a difference. Any tolerance would be a business rule, and nothing here suggests what it should be. A screen that wants to ignore a few liters can do so with the figure in hand.

The tank split is a further place where liters go missing. TankAllocations starts as an empty list, so an order without a split reports an empty list. UnallocatedDeliveredLiters takes the delivered total less the sum over the tanks: 20000 delivered with tanks of 12000 and 7500 gives 500. If the tanks add up to more than the delivery, the result is negative. With no split, or no delivery to compare, it is null, because calling all 20000 liters unallocated would raise an alarm on every order loaded without its tanks.

These getters will probably run while the response is being serialized, so they must not throw where plain properties did not. TankAllocations and Items both have public setters, and a caller could assign null despite the annotations. The tank getter and the page totals both accept a null list for that reason. It is a narrow case, but breaking a whole response over a derived figure would be a poor trade.

For lists I want totals that do not hide problems. Adding signed liters lets a delivery 200 short and another 200 over cancel to 0, so BulkFuelVarianceTotalsDto counts short and over separately and holds their liters as positive figures. The order from my example adds 1 and 150 to the short-delivered side, and 1 and 150 to the over-invoiced side. The amounts are kept as signed net figures, since there the overall effect on cost is the useful number.

I put the totals in PageVariance, computed from Items, and not in Summary. Summary is a settable object that the service probably fills from its own query, and new members there would stay at 0 until that query learned about them. The price of this choice is scope: the totals cover only the page in hand, so both the name and the comment say so. The list query also has to fill the liters, prices and amounts of each row for the totals to be right, which it probably does but should be checked.

Callers will notice extra members in serialized orders and lists, and nothing they set today is renamed or given another meaning. Tests should pin the example order in full, then a pending order and a canceled delivered order, both with null differences and "NONE". They should also cover an invoiced order without a delivery, a split that falls short and one that exceeds the delivery, and a page where a short and an over delivery of equal size both stay visible. The opening comment names which values are computed, so it has to mention the variance figures as well.

@@ -5,7 +5,8 @@
  * invoicing an order. Most types only hold properties, and most of their strings default to empty
  * so readers need no null checks. The nullable members, such as several date strings, the logo,
  * the detail objects and the tank allocation input, may be absent. Tank capacity, the formatted
- * order number and the order status are computed from other properties.
+ * order number, the order status and the variance figures between order, delivery and invoice are
+ * computed from other properties.
  */
 namespace Talnomex.Dashboard.Backend.Services
 {
@@ -239,6 +240,17 @@
         public decimal TotalLitersDelivered { get; set; }
         public decimal DeliveredPrice { get; set; }
         public decimal DeliveredAmount { get; set; }
+        /// <summary>
+        /// A canceled order is never compared, whatever its other flags say.
+        /// </summary>
+        private bool DeliveryComparable => Delivered && !Canceled;
+        /// <summary>
+        /// Delivered less ordered, so a short delivery is negative. Null, and not zero, while there
+        /// is no delivery to compare. Example: 20000 ordered and 19850 delivered gives -150.
+        /// </summary>
+        public decimal? DeliveryLitersVariance => DeliveryComparable ? TotalLitersDelivered - OrderLiters : null;
+        public decimal? DeliveryPriceVariance => DeliveryComparable ? DeliveredPrice - OrderPrice : null;
+        public decimal? DeliveryAmountVariance => DeliveryComparable ? DeliveredAmount - OrderAmount : null;
         public bool Invoiced { get; set; }
         public string? InvoiceDate { get; set; }
         public string InvoiceNumber { get; set; } = string.Empty;
@@ -246,6 +258,20 @@
         public decimal TotalLitersInvoiced { get; set; }
         public decimal InvoicePrice { get; set; }
         public decimal InvoiceAmount { get; set; }
+        /// <summary>
+        /// An invoice is held against the delivery, so both must have been recorded.
+        /// </summary>
+        private bool InvoiceComparable => DeliveryComparable && Invoiced;
+        /// <summary>
+        /// Invoiced less delivered, so being billed for more than arrived is positive. Null while
+        /// there is no invoice and delivery to compare.
+        /// </summary>
+        public decimal? InvoiceLitersVariance => InvoiceComparable ? TotalLitersInvoiced - TotalLitersDelivered : null;
+        public decimal? InvoicePriceVariance => InvoiceComparable ? InvoicePrice - DeliveredPrice : null;
+        /// <summary>
+        /// Taken from the stored amounts as they stand, including any rounding or tax they hold.
+        /// </summary>
+        public decimal? InvoiceAmountVariance => InvoiceComparable ? InvoiceAmount - DeliveredAmount : null;
         public bool Canceled { get; set; }
         public string? CancelDate { get; set; }
         public string CancelUser { get; set; } = string.Empty;
@@ -267,6 +293,25 @@
             }
         }
         /// <summary>
+        /// Names the stage whose liters or price disagree with the stage before it: "DELIVERY",
+        /// "INVOICE" or "BOTH". "MATCHED" means the compared stages agree, and "NONE" means there
+        /// is no delivery to compare. Amounts are left out, as rounding or tax can shift them.
+        /// </summary>
+        public string VarianceStatus
+        {
+            get
+            {
+                if (!DeliveryComparable) return "NONE";
+                bool deliveryDiffers = DeliveryLitersVariance != 0 || DeliveryPriceVariance != 0;
+                bool invoiceDiffers = InvoiceComparable
+                    && (InvoiceLitersVariance != 0 || InvoicePriceVariance != 0);
+                if (deliveryDiffers && invoiceDiffers) return "BOTH";
+                if (invoiceDiffers) return "INVOICE";
+                if (deliveryDiffers) return "DELIVERY";
+                return "MATCHED";
+            }
+        }
+        /// <summary>
         /// These detail objects are nullable and stay null unless filled.
         /// </summary>
         public BulkFuelDepotLookupDto? DepotDetails { get; set; }
@@ -277,6 +322,24 @@
         /// Starts empty, so an order with no per-tank split reports [] and not null.
         /// </summary>
         public List<BulkFuelTankAllocationDto> TankAllocations { get; set; } = new();
+        /// <summary>
+        /// Delivered liters the per-tank split does not account for, negative when the tanks add up
+        /// to more than was delivered. Null when there is no delivery to compare or no split.
+        /// Example: 20000 delivered with tanks of 12000 and 7500 gives 500.
+        /// </summary>
+        public decimal? UnallocatedDeliveredLiters
+        {
+            get
+            {
+                if (!DeliveryComparable || TankAllocations is null || TankAllocations.Count == 0) return null;
+                decimal allocated = 0;
+                foreach (var tank in TankAllocations)
+                {
+                    allocated += tank.DeliveredLiters;
+                }
+                return TotalLitersDelivered - allocated;
+            }
+        }
     }
 
     /// <summary>
@@ -298,6 +361,50 @@
     }
 
     /// <summary>
+    /// Variance totals over a set of orders. Short and over liters are kept apart as positive
+    /// figures so they cannot cancel each other out, while the amounts are signed net figures.
+    /// </summary>
+    public class BulkFuelVarianceTotalsDto
+    {
+        public int ShortDeliveredCount { get; set; }
+        public decimal ShortDeliveredLiters { get; set; }
+        public int OverDeliveredCount { get; set; }
+        public decimal OverDeliveredLiters { get; set; }
+        public decimal DeliveryAmountVariance { get; set; }
+        public int UnderInvoicedCount { get; set; }
+        public decimal UnderInvoicedLiters { get; set; }
+        public int OverInvoicedCount { get; set; }
+        public decimal OverInvoicedLiters { get; set; }
+        public decimal InvoiceAmountVariance { get; set; }
+
+        /// <summary>
+        /// Orders with nothing to compare have null variances and add nothing to the totals.
+        /// </summary>
+        public static BulkFuelVarianceTotalsDto FromOrders(List<BulkFuelOrderDto>? orders)
+        {
+            var totals = new BulkFuelVarianceTotalsDto();
+            if (orders is null) return totals;
+            foreach (var order in orders)
+            {
+                decimal deliveryLiters = order.DeliveryLitersVariance ?? 0;
+                if (deliveryLiters < 0) totals.ShortDeliveredCount++;
+                if (deliveryLiters > 0) totals.OverDeliveredCount++;
+                totals.ShortDeliveredLiters += Math.Max(0, -deliveryLiters);
+                totals.OverDeliveredLiters += Math.Max(0, deliveryLiters);
+                totals.DeliveryAmountVariance += order.DeliveryAmountVariance ?? 0;
+
+                decimal invoiceLiters = order.InvoiceLitersVariance ?? 0;
+                if (invoiceLiters < 0) totals.UnderInvoicedCount++;
+                if (invoiceLiters > 0) totals.OverInvoicedCount++;
+                totals.UnderInvoicedLiters += Math.Max(0, -invoiceLiters);
+                totals.OverInvoicedLiters += Math.Max(0, invoiceLiters);
+                totals.InvoiceAmountVariance += order.InvoiceAmountVariance ?? 0;
+            }
+            return totals;
+        }
+    }
+
+    /// <summary>
     /// One page of orders. TotalRecords counts every match, while Items holds only the rows for
     /// Page at PageSize.
     /// </summary>
@@ -308,6 +415,10 @@
         public int PageSize { get; set; }
         public List<BulkFuelOrderDto> Items { get; set; } = new();
         public BulkFuelSummaryStatsDto Summary { get; set; } = new();
+        /// <summary>
+        /// Computed from Items, so it covers only the rows on this page and not every match.
+        /// </summary>
+        public BulkFuelVarianceTotalsDto PageVariance => BulkFuelVarianceTotalsDto.FromOrders(Items);
     }
 
     /// <summary>
